A search over export request lines only gives back the rows of one page. Nothing tells a screen how many of the matching lines are in each state, or how many a user could still cancel, short of paging through everything and tallying by hand. We want both figures for a search, covering every page and using the same matching rules as the list, with or without a filter. Lines without a state are left out, and a search with no matches gives empty totals, not null. Listing and cancelling must behave exactly as they do now.

LoadBySerchCriteria is the only place that knows how a search over V_EXPORTREQUESTS is put together. It writes a DISTINCT select, walks the filters to add their parameters, lets AddPMSRequestFiltersManually work on the command, appends the text of GetFilterConditions and then wraps everything for numbering and paging. What comes out is an array of ExportToChannel that has passed the paging text and the ProcessThisRecord check. A caller that wants totals has nothing to ask for.

The cause is that the matching part and the paging part live in one method body. Any second question about the same search has to repeat the matching part or go through the paging. Repeating it is the worse choice, because the list and the totals would then drift apart as soon as someone touches one copy, and a total that disagrees with the list beside it is worse than no total.

So I take the matching part out into a private helper, AppendMatchingLines, and let both the list and a new CountByState call it. The list keeps its own ROW_NUMBER select, its paging and its order. The totals put the same inner select under a GROUP BY on EXHH_STAT. The database does the counting and only one row per state travels back, however large the search is.

The obvious cheaper route is to call LoadBySerchCriteria and group the result in memory. That counts a single page whenever the filter pages, and it also sets RecordCount on VInfo and calls UpdateDynamicPagination, so asking for totals would disturb the paging of the list. With a null filter it would build an object for every row just to count it. A separate aggregate query avoids all of that, and CountByState itself never touches VInfo.

The shape of the helper matters. I could have it return a string, but AddPMSRequestFiltersManually receives the whole command and may well write to its text as well as its parameters. Today it runs when the command already holds the select up to WHERE 1=1 and before the GetFilterConditions text is appended. The helper therefore appends straight to the command it is given and keeps that sequence: select, filter parameters, the manual PMS filters, then the conditions. The text and parameters of the list query come out the same as now.

InitializeData stays outside the helper. The list has to run it before it reads VOrder to choose the order, which happens before any command text is written. If the helper ran it too, the list would initialise the filter twice in one load. Each public method therefore calls it once before the helper, and the helper's comment states that requirement. The comment beside the existing call says lstFilters is walked below, so it needs to point at the helper instead.

A screen will probably use one filter object for the list and the totals, which means InitializeData and SetFilterInfo run again on the same object. Loading the list twice with one filter already does that, so I expect it to be harmless, but it still has to be checked, along with whether InitializeData resets anything in VInfo that a pager reads after the load.

The totals have to count the same rows as the list. The outer select of the list keeps only rows with an ECHH_ID, so the aggregate carries that condition too. It also counts the DISTINCT rows, not raw view rows. If the view gives two rows that share an EXHH_ID but differ in, say, GRUP_NAME, the list shows both and the totals count both. That agrees with what the user sees, and the comment says that rows are counted as the list has them.

A null EXHH_STAT cannot be a key in a dictionary of ints. Mapping it to zero or minus one would invent a state that might one day be real, so I exclude those rows in the SQL and say so in the comment. A state that no line is in simply has no entry. When nothing matches, the dictionary is empty. LoadBySerchCriteria returns null in that situation and keeps doing so, but for totals an empty result is easier to use and just as clear.

The second figure, how many lines can still be cancelled, depends on which states cancelling accepts. Those are now the local variables 6 and 8 inside CancelExportRequestByUser. If the count had its own pair, the two could disagree after a later change, and a screen would offer to cancel lines that the update then ignores. I move the two values into one static array that both the count and the update read. The target state 25 is used only by the update, so it stays where it is.

With the array, the condition of the update changes from EXHH_STAT = 6 OR EXHH_STAT = 8 to EXHH_STAT IN (6, 8). These select the same rows, null included, since neither form is true for it. A line at 8 still goes to 25, a line at 25 is still left alone, and the parameters and the returned value are untouched. I turn the numbers into strings before joining them, so the call does not depend on the generic overload of string.Join that older framework versions lack.

Take a filter that matches nine lines with an ECHH_ID: three at state 6, two at 8 and four at 25, shown five to a page. Today the caller gets at most the five objects of the current page and cannot tell how the remaining four are spread. With the new methods the same filter gives 6 with 3, 8 with 2 and 25 with 4, and the cancellable count is 5, whichever page is on screen. If the filter itself narrows the search to state 25, the dictionary holds that one entry and the cancellable count is 0.

With a null filter the list reads every view row that has an ECHH_ID, without conditions or paging. The totals follow suit: the helper writes the bare select, adds no parameters, and the GROUP BY runs over the whole view. I convert both columns with Convert.ToInt32 because the provider probably hands numbers back as decimals, and a direct cast to int would fail on a boxed decimal. The filter parameters sit only in the inner select, so their order in the command matches the text in both queries, even for a provider that binds by position.

Tests should pin the agreement first: for one filter, the sum of the totals equals the number of rows gathered over all pages, provided every line has a state. Beyond that I want an empty search giving an empty dictionary, a row with no EXHH_STAT being skipped, a row with no ECHH_ID counted nowhere, and a paged filter giving the same totals on page one and page two. For cancelling, lines at 6 and 8 must move to 25 while any other state stays put. The Context property that hands out this collection needs no change, since the constructor and the existing public members keep their signatures.

@@ -3,7 +3,8 @@
  * optional filter, order and paging from a FilterCriterias. It also cancels one request line by
  * updating TWNH_EXHH. LoadBySerchCriteria builds one SQL text of three nested selects: the inner
  * one filters, the middle one numbers rows with ROW_NUMBER in the chosen order, and the outer one
- * keeps rows with an ECHH_ID and adds the paging text. PMSRequestElements creates one
+ * keeps rows with an ECHH_ID and adds the paging text. CountByState puts the same inner select
+ * under a GROUP BY, so its totals cover every page of the search. PMSRequestElements creates one
  * PMSRequestElementCollection on first use, and GetPMSRequestElementByRequestLineId reuses it for
  * every lookup.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         PMSRequestElementCollection _pmsRequestElements;
 
+        /// <summary>
+        /// EXHH_STAT values from which a user can still cancel a line. CancelExportRequestByUser
+        /// and CountCancellable both read them from here, so the count and the update agree.
+        /// </summary>
+        static readonly int[] CancellableStates = { 6, 8 };
+
         public ExportToChannelCollection(Context context) :
             base(context)
         {
@@ -47,7 +54,7 @@
             string inOrder = " ORDER BY EXRQ_CALLFROM DESC";
             if(null != filter)
             {
-                // Runs before VOrder is read here and before lstFilters is walked below.
+                // Runs before VOrder is read here and before AppendMatchingLines walks lstFilters.
                 filter.InitializeData();
                 if (filter.VOrder.Direction != FilterOrderDirection.fodNone)
                     inOrder = filter.GetFilterOrder(filter.VOrder.Column, filter.VOrder.Direction);
@@ -60,6 +67,70 @@
             // Numbers the rows after the inner filter has run, in the order given by inOrder.
             command.CommandText += "SELECT dat.*, ROW_NUMBER() OVER (" + inOrder + ") AS ROW_NUMBER ";
             command.CommandText += "FROM ( ";
+            AppendMatchingLines(command, filter);
+            // Closes the inner select as alias dat and the numbered select as alias pag.
+            command.CommandText += ") dat ";
+            command.CommandText += ") pag ";
+            command.CommandText += " WHERE ECHH_ID IS NOT NULL ";
+            if (filter != null)
+            {
+                command.CommandText += filter.GetFilterPagination(filter.VInfo);
+                command.CommandText += inOrder;
+            }
+
+            // RecordCount is set to int.MaxValue before reading. ProcessThisRecord is then asked
+            // for each row, and UpdateDynamicPagination runs after the last one, so one VInfo
+            // drives both the per-row choice and the paging totals.
+            if (filter != null)
+                filter.VInfo.RecordCount = int.MaxValue;
+            foreach (IDataRecord rec in Session.BrowseData(command))
+            {
+                if (filter == null || filter.VInfo.ProcessThisRecord())
+                {
+                    ExportToChannel oR = Session.GetFromRecord<ExportToChannel>(rec);
+                    lista.Add(oR);
+                }
+            }
+            if (filter != null)
+                filter.VInfo.UpdateDynamicPagination();
+            return lista.Count > 0 ? lista.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Number of request lines per EXHH_STAT over every page of the search. Rows are counted as
+        /// LoadBySerchCriteria lists them. A state without lines has no entry, lines without an
+        /// EXHH_STAT are left out, and the result is empty, never null, when nothing matches.
+        /// </summary>
+        public Dictionary<int, int> CountByState(FilterCriterias filter)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            IDbCommand command = Session.Connection.CreateCommand();
+
+            if (null != filter)
+                filter.InitializeData();
+
+            command.CommandText = "SELECT EXHH_STAT, COUNT(*) AS LINE_COUNT ";
+            command.CommandText += "FROM ( ";
+            AppendMatchingLines(command, filter);
+            command.CommandText += ") dat ";
+            // The ECHH_ID condition is the one in the outer select of LoadBySerchCriteria.
+            command.CommandText += "WHERE ECHH_ID IS NOT NULL AND EXHH_STAT IS NOT NULL ";
+            command.CommandText += "GROUP BY EXHH_STAT";
+
+            foreach (IDataRecord rec in Session.BrowseData(command))
+            {
+                totals[Convert.ToInt32(rec["EXHH_STAT"])] = Convert.ToInt32(rec["LINE_COUNT"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends to the command the select that finds the lines of a search, and adds its
+        /// parameters. The caller writes the text around it, and must have called InitializeData
+        /// on a filter that is not null.
+        /// </summary>
+        private void AppendMatchingLines(IDbCommand command, FilterCriterias filter)
+        {
             // DISTINCT collapses view rows that repeat the same values in all of these columns.
             command.CommandText += "SELECT DISTINCT V.ECHH_ID, V.EXRQ_ID, V.GRUP_NAME, V.HOTE_NAME ,V.ECHN_CODE, V.ECHH_DESC, V.EXRQ_ORIG, V.EXHH_TYPE, V.PMS_PACK, V.EXRQ_CALLFROM, V.EXRQ_CALLTO, V.EXHH_DONE, V.EXHH_STAT, V.EXHH_DING, V.EXRQ_FROM, V.EXRQ_TO, V.EXHH_ID, V.EXSY_ID ";
             // WHERE 1=1 lets the text from GetFilterConditions be appended without a separate
@@ -78,34 +149,8 @@
                 }
                 //Este método permite recuperar las solicitudes que corresponden  a las reglas de precio.
                 filter.AddPMSRequestFiltersManually(command);
-                command.CommandText += filter.GetFilterConditions();				 
-            }
-            // Closes the inner select as alias dat and the numbered select as alias pag.
-            command.CommandText += ") dat ";
-            command.CommandText += ") pag ";
-            command.CommandText += " WHERE ECHH_ID IS NOT NULL ";
-            if (filter != null)
-            {
-                command.CommandText += filter.GetFilterPagination(filter.VInfo);
-                command.CommandText += inOrder;
-            }
-
-            // RecordCount is set to int.MaxValue before reading. ProcessThisRecord is then asked
-            // for each row, and UpdateDynamicPagination runs after the last one, so one VInfo
-            // drives both the per-row choice and the paging totals.
-            if (filter != null)
-                filter.VInfo.RecordCount = int.MaxValue;
-            foreach (IDataRecord rec in Session.BrowseData(command))
-            {
-                if (filter == null || filter.VInfo.ProcessThisRecord())
-                {
-                    ExportToChannel oR = Session.GetFromRecord<ExportToChannel>(rec);
-                    lista.Add(oR);
-                }
-            }
-            if (filter != null)
-                filter.VInfo.UpdateDynamicPagination();
-            return lista.Count > 0 ? lista.ToArray() : null;
+                command.CommandText += filter.GetFilterConditions();
+            }
         }
 
         /// <summary>
@@ -133,6 +178,17 @@
         public PMSRequestElementCollection NewPMSRequestElementsCollection()
         {
             return new PMSRequestElementCollection(Session);
+        }
+
+        /// <summary>
+        /// Number of lines of the search, over all its pages, that are in a state from which
+        /// CancelExportRequestByUser would still cancel them.
+        /// </summary>
+        public int CountCancellable(FilterCriterias filter)
+        {
+            return CountByState(filter)
+                .Where(t => CancellableStates.Contains(t.Key))
+                .Sum(t => t.Value);
         }
 
         /// <summary>
@@ -143,14 +199,13 @@
         /// </summary>
         public int CancelExportRequestByUser(string requestLineId)
         {
-            int reqState = 6;
-            int reqState2 = 8;
+            string cancellable = string.Join(", ", CancellableStates.Select(s => s.ToString()).ToArray());
             int reqUserState = 25;
 
             string strCommand = "UPDATE TWNH_EXHH ";
             strCommand += "SET EXHH_STAT = :EXHH_STAT, ";
             strCommand += "EXHH_DONE = :EXHH_DONE ";
-            strCommand += "WHERE EXHH_ID = :EXHH_ID AND (EXHH_STAT = " + reqState.ToString() + " OR EXHH_STAT = " + reqState2.ToString() + ")";
+            strCommand += "WHERE EXHH_ID = :EXHH_ID AND EXHH_STAT IN (" + cancellable + ")";
 
             return Session.ExecuteCommand(strCommand,
                 ParameterCollection.Set("EXHH_STAT", reqUserState).Add("EXHH_DONE", DateTime.Now)
